The waste-water module fixes the branch direction and the annotated pipe segment solely by whether the object sits left or right. Layouts that drain the other way cannot be drawn correctly. Let callers request the opposite drain direction per module, leaving the drawing as it is when they don't.

In the full layout, `m_location` alone decides two things. `anglet` is `Angle.LINKS` for `ObjectLocation.Right` and `Angle.RECHTS` for everything else. The interfaces `r` and `end` are swapped only for `ObjectLocation.Left`, and the segment starting at `r` carries `m_sectionData2`. The side of the object is therefore treated as if it were the drain direction, and a caller whose pipe falls the other way has no means of saying so.

Passing the opposite location to the constructor is no real answer, because that value describes where the object lies and the base class probably uses it for more than this pipe. I prefer a separate boolean property, `ReverseDrainDirection`, that is false by default. Both decisions have to follow it together: turning only the branch would leave the section data on the segment the branch points away from. Comparing each existing location test with the property using `!=` inverts the test when the property is true and leaves it alone when it is false, so the swap needs no second copy.

For a right-side object, the present lines give `Angle.LINKS` with `r` on the left edge. With the property set, the new lines give `Angle.RECHTS` with `r` on the right edge, which is exactly what a left-side object gets today. A left-side object with the property set gets `Angle.LINKS` and `r` on the left edge, today's right-side result. Any location other than these two changes from `Angle.RECHTS` with `r` on the left to `Angle.LINKS` with `r` on the right. Neither side uses that pairing today, so its drawing still has to be checked.

`HandlerStrandCollection` creates this module with five constructor arguments, so a property keeps that call valid, and its modules keep the present direction until someone sets it. It must be set before `Assemble`, because the raster is built there. Tests should pin the angle and the edge of the annotated segment for left and right objects, each with the property false and true.

@@ -19,6 +19,13 @@
         /// Propertydaten der Objekte
         /// </summary>
         DlgWizard_PropAW_Data m_propDataAW;
+
+        /// <summary>
+        /// Reverses the drain direction that otherwise follows from the location: the branch
+        /// points the other way and m_sectionData2 moves to the opposite pipe segment. Must be
+        /// set before Assemble; it has no effect in only-connection mode.
+        /// </summary>
+        public bool ReverseDrainDirection { get; set; }
 
         /// <summary>
         ///Konstruktor Quader_Object
@@ -146,8 +153,8 @@
             Q_RasterObj_Base objt, objc, r, end;
             Angle anglet;
             // The branch angle is LINKS for right-side objects and RECHTS for every other
-            // location.
-            if (m_location == ObjectLocation.Right)
+            // location. ReverseDrainDirection exchanges the two angles.
+            if ((m_location == ObjectLocation.Right) != ReverseDrainDirection)
                 anglet = Angle.LINKS;
             else
                 anglet = Angle.RECHTS;
@@ -158,9 +165,10 @@
             r = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, posy, nMoveDown, false, false, this);
             end = m_rc.setRaster_Interface(ImageSubType.AW_Rohr, Medium.AWS, 0, Angle.LINKS, PosX.posRightMax, 0, true, posy, nMoveDown, false, false, this);
             // After the swap, r is the right-edge interface and end the left-edge one for
-            // left-side objects. For other locations, r stays on the left edge. The segment
-            // starting at r is the one that carries m_sectionData2.
-            if (m_location == ObjectLocation.Left)
+            // left-side objects. For other locations, r stays on the left edge.
+            // ReverseDrainDirection exchanges the two edges. The segment starting at r is the
+            // one that carries m_sectionData2.
+            if ((m_location == ObjectLocation.Left) != ReverseDrainDirection)
             {
                 Q_RasterObj_Base rr = r;
                 r = end;
